A deal's conversion score is only redone when its client has a newer interaction, so a client who goes quiet keeps the score of their last good day, and its explanation, indefinitely. Scores should also follow silence: redo one once the client has been without activity for 7, 14, 30, 60 and 90 days, and not in between. The model should learn why the score is being redone, the previous score and whether contact is speeding up or slowing down. The scoring date should be the moment the facts were gathered. The reply format stays as it is.

The freshness test in the scoring method has a single criterion: if a score exists and its ScoredAt is at or after the newest interaction, the method returns false and nothing happens. That is right for a client who keeps calling and visiting. It is wrong for one who stops, because silence produces no interaction, so nothing ever makes the stored score out of date.

What makes this more than a missed refinement is that the facts sent to the model include the days since the last contact, and the instruction even offers "12 j sans relance" as a model explanation. A fact that changes every day by itself is therefore frozen at the value it had on the day of scoring. The code treats silence as decisive in the prompt and ignores it when deciding whether to ask.

Take a client whose last visit is on 1 March at 10:00 and whose deal is scored that evening at 18:00. On 20 March the present lines compare 18:00 on 1 March with 10:00 on 1 March, find the score current and return false. They do the same in June. The score still reflects a gap of 0 days, and since it is copied to the deal for sorting the pipeline, a cold deal can sit above warmer ones.

The simplest cure is to give scores a maximum age, say a week. I don't like it, because it spends a model call on every deal every week for ever, including those where one more week changes nothing: the difference between 200 and 207 days of silence tells nobody anything. Rescoring whenever the day count changes is the same idea at its most expensive.

Milestones fit better. Silence means something at a few points, so I use 7, 14, 30, 60 and 90 days, and a score is out of date once the client has passed a milestone that had not been passed when it was taken. A quiet stretch then costs at most five successful extra scorings per deal, and after 90 days the deal rests until something happens. The steps are a judgement on my part, so they live in one array at the top of the class, where they are easy to argue about.

No new stored field is needed. SilenceLevel counts how many milestones lie at or below the number of calendar days between the last activity and a given day. Calling it once with today and once with the day of ScoredAt gives both sides of the comparison from data the row already holds. Storing the level on the score would mean changing the saved shape for something that can be derived.

With the same client, on 20 March the gap is 19 days, so today's level is 2, while the level on the scoring day is 0. The deal is scored again, with the reason that there has been no activity for 14 days or more. On 25 March the gap is 24 days, both levels are 2, and the score is kept. On 31 March the gap reaches 30, the level becomes 3, and the deal is scored once more. If no sweep runs for a while, several milestones collapse into one call, which is what I want.

RescoreReason returns the reason as text, or null when the score is current, instead of a plain boolean. The decision already knows whether this is a first score, new activity or a longer silence, and that is worth telling the model, as otherwise it would have to guess why it is being asked. I compare the two levels with "not greater than" and not with equality, so a clock set backwards cannot trigger a scoring. That comparison also guarantees that the level is at least 1 when it is used to pick the milestone for the text.

Two further facts make the silence readable: the number of interactions in the last 30 days and in the 30 days before that. The existing total cannot distinguish ten calls last week from ten calls last year. The previous score goes in too, or "aucun" for a first one. The instruction gains two short sentences saying that a lengthening silence weighs downwards and that the previous score is only a reference. The JSON shape it asks for is untouched.

I considered enforcing in code that a rescore caused by silence can never raise the score, with a minimum against the old value. That would be wrong, since other facts in the same request can have improved meanwhile, notably the stage or the number of available properties within the budget. The class leaves judgement to the model and keeps the facts in code, and I stay on that side of the line.

ScoredAt needs care now that it also determines a silence level. At present it is set to DateTime.Now after the model has answered, whereas the facts use a day read beforehand. Suppose the facts are gathered at 23:59 on day 6 and the answer arrives at 00:01 on day 7: the stored date would claim the 7-day milestone was already taken into account, and the next rescore would wait for day 14. So I read the clock once, before the timeline, derive today from it and store that same moment. It also means an interaction that happens while the model is answering is later than the score and gets picked up. Anything displaying ScoredAt will see a slightly earlier time, by roughly the length of the call.

A failed call needs no extra handling. The existing score, and with it ScoredAt, is left untouched, so the milestone still counts as passed and unscored on the next sweep. An interaction dated in the future still makes the score look outdated, exactly as the old comparison did, and it counts in the recent window because its age is negative; I am not changing what such entries mean here.

The first sweep after this goes live will be heavier than usual, since every quiet deal whose score predates a milestone qualifies at once. Each needs only one call, as a single scoring catches up on all the milestones passed. Whether the sweep also covers deals that are already won or lost still has to be checked; if it does, those would go through the milestones as well, and excluding them would be a separate decision.

Tests should pin the boundaries: with a score taken on the day of the last interaction, a 6-day gap makes no model call and a 7-day gap makes one. A score taken on day 7 is kept on day 13 and redone on day 14, and one taken on day 90 is kept long afterwards. A new interaction after the score must still trigger a rescore whatever the level. I would also check the reason and the two 30-day counts in the request, with an interaction exactly 30 days old falling in the earlier window, and that ScoredAt is not later than the moment the model is called.

@@ -1,7 +1,8 @@
 /*
  * Recomputes a conversion score for each deal whose client has activity newer than its stored
- * score. SweepAsync walks all deals and hands each one to ScoreOneAsync. ScoreOneAsync computes
- * the facts in code: stage, age, visit counts and budget matches. It sends these to the AI client
+ * score, or whose client has stayed silent past a further milestone since that score was taken.
+ * SweepAsync walks all deals and hands each one to ScoreOneAsync. ScoreOneAsync computes the facts
+ * in code: stage, age, visit counts, contact rhythm and budget matches. It sends these to the AI client
  * and passes the reply through Parse, which accepts only a JSON object with a numeric score. A
  * score is written only when an explanation comes back, and it is saved to the LeadScore row and
  * copied onto the Deal row in one SaveChangesAsync.
@@ -21,11 +22,25 @@
 /// Candidatures : celle d'un contact est-elle mûre pour une affaire ? Facts-only — l'étape,
 /// l'ancienneté, les visites et la correspondance de budget sont calculés côté code ; le
 /// modèle écrit la phrase d'explication (obligatoire), réutilisée tant qu'aucune activité
-/// nouvelle n'arrive. Sans « claim » — un score n'engage personne.
+/// nouvelle n'arrive et que le silence du client ne franchit pas un nouveau palier.
+/// Sans « claim » — un score n'engage personne.
 /// </summary>
 public class LeadScoringService : ILeadScoringService
 {
     private const string ScoringModel = "claude-haiku-4-5";
+
+    /// <summary>
+    /// Days without activity at which a stored score stops being current, in ascending order. Each
+    /// milestone causes at most one successful rescore per quiet stretch, and past the last one
+    /// the score rests until the client is active again.
+    /// </summary>
+    private static readonly int[] SilenceMilestonesInDays = { 7, 14, 30, 60, 90 };
+
+    /// <summary>
+    /// Length of each of the two consecutive windows whose interaction counts show whether contact
+    /// is speeding up or slowing down.
+    /// </summary>
+    private const int RhythmWindowInDays = 30;
 
     private readonly AiClient _ai;
     private readonly AiGate _gate;
@@ -86,22 +101,26 @@
     {
         var client = await _clients.FirstOrDefaultAsync(candidate => candidate.Id == deal.ClientId);
         if (client is null) return false;
+        // The clock is read once, before the facts, and the same moment is stored as ScoredAt. A
+        // reply that arrives after midnight therefore cannot claim a silence the model never saw.
+        var asOf = DateTime.Now;
+        var today = asOf.Date;
         var timeline = await _interactions.GetTimelineAsync(PartyRef.Client(deal.ClientId));
         if (timeline.Count == 0) return false; // rien à juger — pas d'hallucination
         var existing = await _scores.FirstOrDefaultAsync(score => score.DealId == deal.Id);
         var lastActivity = timeline.Max(interaction => interaction.OccurredAt);
-        // A score is current when it was taken at or after the newest interaction. For example, a
-        // score taken at 10:00 after a 09:30 call is kept, and a new visit at 11:00 triggers a
-        // rescore.
-        if (existing is not null && existing.ScoredAt >= lastActivity) return false; // déjà à jour
-
-        var today = DateTime.Today;
+        var reason = RescoreReason(existing, lastActivity, today);
+        if (reason is null) return false; // déjà à jour
+
         // Visits and meetings are counted together as one fact.
         var visits = timeline.Count(interaction => interaction.Type is InteractionType.Visit or InteractionType.Meeting);
         var noAnswers = timeline.Count(interaction => interaction.Outcome == InteractionOutcome.NoAnswer);
-        // The gap is measured between calendar dates, so an interaction at 23:50 yesterday gives
-        // 1.
-        var daysSinceLast = (int)(today - lastActivity.Date).TotalDays;
+        var daysSinceLast = DaysSince(lastActivity, today);
+        // The total alone does not tell ten calls last week from ten calls last year, so the two
+        // latest windows are counted apart. An interaction exactly 30 days old is in the earlier one.
+        var ages = timeline.Select(interaction => DaysSince(interaction.OccurredAt, today)).ToList();
+        var recentCount = ages.Count(days => days < RhythmWindowInDays);
+        var earlierCount = ages.Count(days => days >= RhythmWindowInDays && days < 2 * RhythmWindowInDays);
         var matchedProperties = 0;
         // Budget matching runs only when a maximum is declared, and the minimum is an optional
         // lower bound. With 5M–8M, a 6M property counts while 4M and 9M do not; with no minimum,
@@ -127,10 +146,15 @@
                 ["budget déclaré"] = client.BudgetMax is { } max
                     ? $"{client.BudgetMin ?? 0:N0}–{max:N0} DA" : "non déclaré",
                 ["biens disponibles dans le budget"] = matchedProperties.ToString(),
+                [$"interactions des {RhythmWindowInDays} derniers jours"] = recentCount.ToString(),
+                [$"interactions des {RhythmWindowInDays} jours précédents"] = earlierCount.ToString(),
+                ["motif du calcul"] = reason,
+                ["score précédent"] = existing is null ? "aucun" : $"{existing.Score}",
                 ["consigne"] = "Estime la probabilité de conversion de cette affaire immobilière et rends " +
                                "UNIQUEMENT un JSON : {\"score\":0-100,\"explanation\":string}. L'explication " +
                                "est OBLIGATOIRE, une phrase courte en français citant les faits déterminants " +
-                               "(ex. « budget aligné, 2 visites, 12 j sans relance »)."
+                               "(ex. « budget aligné, 2 visites, 12 j sans relance »). Un silence qui se " +
+                               "prolonge pèse à la baisse. Le score précédent n'est qu'un repère."
             },
             OwnerType: "deal", OwnerId: deal.Id, Model: ScoringModel), cancellationToken);
         // On a failed call, any existing score is left untouched and is retried on the next sweep.
@@ -149,9 +173,10 @@
         }
         existing.Score = Math.Clamp(score, 0, 100);
         existing.Explanation = explanation.Trim();
-        // This timestamp is what the freshness check compares against the newest interaction on
-        // later sweeps.
-        existing.ScoredAt = DateTime.Now;
+        // On later sweeps this timestamp is compared with the newest interaction, and its date
+        // gives the silence already taken into account. It is the moment the facts were read, so
+        // an interaction that happens during the AI call is still newer than the score.
+        existing.ScoredAt = asOf;
         existing.Model = answer.Model;
         var row = await _dealRows.FirstOrDefaultAsync(row => row.Id == deal.Id);
         // A missing deal row does not prevent the score itself from being saved.
@@ -159,6 +184,33 @@
         await _unitOfWork.SaveChangesAsync();
         return true;
     }
+
+    /// <summary>Motif du recalcul, transmis au modèle ; null → le score enregistré est à jour.</summary>
+    private static string? RescoreReason(LeadScore? existing, DateTime lastActivity, DateTime today)
+    {
+        if (existing is null) return "premier score";
+        // For example, a score taken at 10:00 after a 09:30 call is kept, and a new visit at 11:00
+        // triggers a rescore.
+        if (existing.ScoredAt < lastActivity) return "nouvelle activité depuis le dernier score";
+        // With no new activity, only a milestone passed since the score was taken counts. A score
+        // taken on day 0 is redone on day 7, then kept until day 14. Several milestones passed
+        // between two sweeps give a single rescore.
+        var reached = SilenceLevel(lastActivity, today);
+        if (reached <= SilenceLevel(lastActivity, existing.ScoredAt.Date)) return null;
+        return $"aucune activité depuis {SilenceMilestonesInDays[reached - 1]} jours ou plus";
+    }
+
+    /// <summary>Nombre de paliers de silence atteints au jour donné (0 : aucun).</summary>
+    private static int SilenceLevel(DateTime lastActivity, DateTime day)
+    {
+        var silence = DaysSince(lastActivity, day);
+        return SilenceMilestonesInDays.Count(milestone => milestone <= silence);
+    }
+
+    /// <summary>
+    /// The gap is measured between calendar dates, so an interaction at 23:50 yesterday gives 1.
+    /// </summary>
+    private static int DaysSince(DateTime moment, DateTime day) => (int)(day - moment.Date).TotalDays;
 
     /// <summary>JSON strict ; tout autre format → null (pas de score inventé).</summary>
     private static (int Score, string Explanation)? Parse(string text)
